A push notification that grants coins can be claimed again and again. The popup's condition only asks whether push data is present, so every later check on the same data opens the popup again and pays the "coin" amount on each close. The campaign sending the push has no way to say "give this once".

Push data should be able to carry an optional "id" value. A push with an id should be shown and paid only once per device, even across restarts. Pushes without an id should behave exactly as they do now, so existing campaigns keep working.

Today Msg_CheckAvailablePushReward opens the popup whenever the static pushReward dictionary is non-null. When the popup closes, Actication_controller(false) sees keyCondition set to pushNotif. It pays reward if it is above zero and opens urlNotif if one was given. Nothing in the file clears pushReward or remembers that the reward was taken. The main menu runs this check as part of its popup chain, and pushReward is set by the Firebase side. So the same dictionary keeps passing the check, and each close pays again. A campaign cannot offer a one-time gift.

I want the sender to decide, not the client. The push data already works as a small key/value protocol: "title", "content", "btn", "coin" and "url" are all optional and read with ContainsKey. An optional "id" fits that pattern. If it is present, the client records it when the popup is closed through the normal button and refuses to show that push again. If it is absent, nothing changes. That keeps the stored format and the server contract backward compatible.

One alternative is to set pushReward to null after paying. That is global, and it silently changes behaviour for every existing push, including url-only notifications that may be meant to appear again. It also does not survive a restart. The Firebase side rebuilds pushReward from the received message and would likely bring the same reward back. Another alternative is to implement the empty Msg_SavePushRewardInfo. But the Firebase code writes pushReward directly rather than calling it, so that does not reach the actual path. A PlayerPrefs entry per id matches how this class already persists state: invFriendReward and "firstCome" both live in PlayerPrefs.

The new state is a pushId field next to urlNotif and a key prefix string, "claimedPush_", next to categoryName. In the pushNotif case of Msg_setText I set pushId from pushDic the same way urlNotif is set, and fall back to "" when there is no "id". That matters because Msg_setText can run for several pushes in one session. Resetting pushId on every push form means a later push without an id never inherits the id of an earlier one.

The check gets a private helper, IsPushClaimed. It returns false when the dictionary has no "id" or an empty one. Otherwise it returns whether PlayerPrefs holds 1 under the prefix plus the id. Msg_CheckAvailablePushReward then opens the popup only if pushReward is non-null and not claimed. It still returns false when it does nothing, so the main menu's chain of checks moves on to the invite reward and first-come checks as before.

Recording goes in the pushNotif branch of Actication_controller(false), through a second helper, MarkPushClaimed, which does nothing when pushId is empty. I call it after paying the reward but before Application.OpenURL. Opening a link usually sends the app to the background, so I want the claim saved before that happens rather than after. The claim is recorded whether the push carried coins or only a link. I read "id" as "show this once", not just "pay this once". A url-only push the sender wants to repeat can simply omit the id. Closing through Menu_close does not record anything. That path never pays either, so the push may come back, which is consistent.

Some edge cases. An id string that happens to match an earlier campaign counts as claimed; choosing ids is the sender's job. A non-numeric "coin" still throws from int.Parse exactly as before, and I leave that alone. The inviteReward and inviteCode forms do not touch pushId and their paths are unchanged. pushId set by a push stays in the field after the popup closes. That is harmless, because Actication_controller only reads it in the pushNotif branch, and the next pushNotif form overwrites it first.

As an example, take pushReward {"coin": "100", "id": "spring"} on a fresh install. Today the first check opens the popup, closing pays 100, and the next check opens it again and pays another 100, without end. With the change the first close pays 100 and stores claimedPush_spring = 1. The next check finds it claimed and returns false, so the main menu falls through to the other checks. This also holds after a restart, because the flag lives in PlayerPrefs. With {"coin": "100"} and no id, both the present and the new code show the popup and pay 100 on every check. Existing tests that exercise pushes without ids should therefore see the same coin totals.

A test should pin down three things. First, a push with an id pays once and returns false on the second check. Second, a push without an id keeps its current repeat behaviour. Third, a claimed id does not block a different id. It would also be worth checking that a url-only push with an id is recorded on close, so the link is not offered twice. The class header comment gets one sentence stating the once-per-id rule, so the summary at the top stays true.

@@ -3,7 +3,8 @@
  * notification. Msg_setText fills the texts and stores the form in keyCondition and the coin
  * amount in reward. Actication_controller(false) later reads both to pay coins, submit the code to
  * PlayfabHelper or open a link. Each Msg_Check method opens the popup when its condition holds and
- * returns whether it did.
+ * returns whether it did. A push notification that carries an "id" value is shown and paid only
+ * once per id; pushes without an id may appear again.
  */
 using I2.Loc;
 using RTLTMPro;
@@ -46,6 +47,8 @@
 
   private string categoryName = "UISheet/";
   private string urlNotif = "";
+  private string pushId = "";
+  private string claimedPushPrefix = "claimedPush_";
 
   /// <summary>
   /// The setter adds to the stored value: with 200 saved, invFriendReward = 50 stores 250, and
@@ -59,8 +62,27 @@
   public void Msg_SavePushRewardInfo(IDictionary<string, string> pushDic) {
   }
 
+  /// <summary>
+  /// A push with a non-empty "id" counts as claimed once its popup has been closed through
+  /// Actication_controller(false); the flag is kept in PlayerPrefs under claimedPushPrefix + id.
+  /// Pushes without an id are never claimed.
+  /// </summary>
+  private bool IsPushClaimed(IDictionary<string, string> pushDic) {
+    if (!pushDic.ContainsKey("id") || pushDic["id"] == "")
+      return false;
+
+    return PlayerPrefs.GetInt(claimedPushPrefix + pushDic["id"], 0) == 1;
+  }
+
+  private void MarkPushClaimed() {
+    if (pushId == "")
+      return;
+
+    PlayerPrefs.SetInt(claimedPushPrefix + pushId, 1);
+  }
+
   public bool Msg_CheckAvailablePushReward() {
-    if (pushReward != null) {
+    if (pushReward != null && !IsPushClaimed(pushReward)) {
       Msg_setText(KeyEnum.pushNotif, 0, pushReward);
       return true;
     }
@@ -151,6 +173,8 @@
         }
 
         urlNotif = pushDic.ContainsKey("url") ? pushDic["url"] : "";
+        // Reset on every push so a push without an id never reuses an earlier one.
+        pushId = pushDic.ContainsKey("id") ? pushDic["id"] : "";
         break;
     }
 
@@ -187,6 +211,9 @@
           if (reward > 0)
             RecieveRewardCoin(reward);
 
+          // Recorded before the link opens, since that may send the app to the background.
+          MarkPushClaimed();
+
           if (urlNotif != "")
             Application.OpenURL(urlNotif);
           break;
